Views bound to a marker frame never learn that its side border width, top and bottom border height or minimum font space height has changed, so they can keep drawing with old sizes until something else makes them re-read. A real change to any of these three sizes should reach bound views at once, as it does for the frame type, while setting the same value again stays silent.

RightLeftBorderWidth, TopBottomBorderHeight and MinFontSpaceHeight are settable integers whose setters do nothing but store the value. The comment above their fields says so outright: they raise no change notifications, unlike Right and FrameType. A binding reads such a property once when it attaches and then has no signal to read it again. If the border sizes are assigned after that, which is probably what happens when a marker moves to a printer with different margins, the view model holds the new number while the screen still shows the old one.

The comment also points to the answer, since two neighbours in the same class already announce themselves. I want each of the three setters to compare the incoming value with the stored one, return if they match, and otherwise store it and call RaisePropertyChanged with the property's own name. One alternative is to raise all three names together at some later point, such as the end of a refresh. That would miss assignments made at any other time and would notify even when nothing moved. Keeping the notification in the setter ties it to the one event that matters, and the property names, types and getters stay as they are, so existing reads and assignments still compile.

Take a fresh view model, where the width field starts at 0. Assigning 5 to RightLeftBorderWidth today leaves 5 in the field and raises nothing. With the new setter the field also ends at 5, and one notification naming RightLeftBorderWidth goes out. Assigning 5 a second time now returns early, so a routine that rewrites the same sizes over and over causes no extra layout work. Assigning 0 to the fresh object is silent too, which is right, because a view that has already read 0 has nothing to update.

The order inside the setter matters: the field has to be written before the notification, because a handler will normally read the property straight back and must get the new number. The visible difference for other code is that subscribers to property changes now receive three names that these setters never sent before. A handler that reacts to every name by refreshing the whole component might do more work than it does now, so that is worth checking; the equality test at least stops a handler that writes the same value back from looping. The field comment becomes false with this change, so it has to describe the new behaviour.

A test should subscribe to the view model's property changes and, for each of the three properties, assign a new value, expect exactly one notification with the matching name, and read the new value from inside the handler. It should then assign the same value again and expect silence. Checking the name for each property separately is important, since the three setters are near copies and a wrong name in one of them would be easy to overlook.

@@ -24,8 +24,8 @@
         private readonly INavigatorManagementService _navigatorManagementService;
         private FrameType _frameType;
         /// <summary>
-        /// The three border and spacing sizes below raise no change notifications, unlike Right and
-        /// FrameType.
+        /// The three border and spacing sizes below raise a change notification when their value
+        /// really changes, like Right and FrameType.
         /// </summary>
         private int _rightLeftBorderWidth;
         private int _topBottomBorderHeight;
@@ -72,19 +72,37 @@
         public int RightLeftBorderWidth
         {
             get => _rightLeftBorderWidth;
-            set => _rightLeftBorderWidth = value;
+            set
+            {
+                if (_rightLeftBorderWidth == value)
+                    return;
+                _rightLeftBorderWidth = value;
+                RaisePropertyChanged(nameof(RightLeftBorderWidth));
+            }
         }
 
         public int TopBottomBorderHeight
         {
             get => _topBottomBorderHeight;
-            set => _topBottomBorderHeight = value;
+            set
+            {
+                if (_topBottomBorderHeight == value)
+                    return;
+                _topBottomBorderHeight = value;
+                RaisePropertyChanged(nameof(TopBottomBorderHeight));
+            }
         }
 
         public int MinFontSpaceHeight
         {
             get => _minFontSpaceHeight;
-            set => _minFontSpaceHeight = value;
+            set
+            {
+                if (_minFontSpaceHeight == value)
+                    return;
+                _minFontSpaceHeight = value;
+                RaisePropertyChanged(nameof(MinFontSpaceHeight));
+            }
         }
 
         public FrameType FrameType
